Subscribing to or unsubscribing from an event on a remoted object repeats the same work in two places. Each call looks the event up by name through reflection, then searches the prepared event stubs for the matching one, inside nested checks and a result flag. The two copies can drift apart, and the real step is buried.

Finding the stub for an event name should be one direct step in both operations. Every event name must give the same true or false as today, with the same locking. A null name must still raise ArgumentNullException, though its message may differ.

AddEventHandler and RemoveEventHandler are the same method apart from one call. Both start with a false result, take the SyncRoot of events, ask the object's type for an EventInfo by name, check it for null, pass it to getEventStub, check that for null too, and only then call AddClient or RemoveClient and set the result to true. The one line that differs sits two levels deep inside the lock.

The cause is the shape of the events collection. It is an ArrayList of stubs with no key, while the callers arrive with a string. To get from one to the other, the code turns the name into an EventInfo by reflection, and getEventStub then walks the list comparing each stub's EventInfo with it. But every stub is built from an EventInfo whose Name is known at that moment, so the name can be stored with the stub and the detour disappears.

So I make events a Hashtable keyed by event name. The place that creates a stub adds it under eventInfo.Name, and both public methods index the table with eventName. With that, getEventStub has no work left and can go. Hashtable lives in System.Collections, the same namespace as ArrayList, so no new import is needed, and it suits the non-generic collections already used for these fields.

The smaller alternative is to keep the list and move the GetEvent call into getEventStub, so that it takes a name. That removes the copied null check, but the reflection call and the loop both survive, and a reader still has to understand why a name becomes an EventInfo only to be compared with other EventInfo objects. Passing a delegate for the add or remove step into one shared method would also join the copies, but once the lookup is a single line, each method is short enough that the indirection costs more than it saves.

Take an object with an event Changed of type RemotingEventHandler and an event Closed of type EventHandler. Today AddEventHandler with "Changed" gets an EventInfo, finds the stub in the list, calls AddClient and returns true. With "Closed" it gets an EventInfo, but getEventStub returns null, so the answer is false. With "Missing" GetEvent returns null and the answer is false as well. In the new form "Changed" is a key, so AddClient runs and the result is true. "Closed" never passes the delegate type test and "Missing" does not exist, so neither is in the table and both return false. RemoveEventHandler behaves the same way with RemoveClient.

Name matching needs a little care. GetEvent with only a name is case sensitive, and so is a default Hashtable with string keys, so "changed" does not find Changed under either form. A null name is the one difference a caller could notice. GetEvent throws ArgumentNullException for it, and so does the Hashtable indexer, but the message may now mention the table's key parameter. I accept that, since the type of exception is the same and no valid request passes null.

Keys must also be unique, because Hashtable.Add throws on a duplicate where the list would accept a second stub. A class cannot declare two events with the same name, and when a derived class redeclares a base event, reflection on the derived type reports the hiding one. I still prefer Add over assigning through the indexer: if two stubs ever claimed one name, silently keeping the last would be harder to notice than a failure at construction.

The lock stays around the lookup and the client call together. The table is filled only during construction, so the lookup alone hardly needs it, but AddClient and RemoveClient run under the same lock today and may depend on being serialised. I keep that guarantee. Since both readers hold SyncRoot, the synchronized wrapper adds nothing for this field, and a plain Hashtable is enough. The comment on the field has to say what the key is and that lookups take the lock.

The return values matter to the rest of the program. The client code uses the boolean from both methods to decide whether an event was found, and the environment goes through every public event of the object and calls RemoveEventHandler for each name. That second use routinely passes names without a stub, so a false answer with no exception is required there. Both signatures stay exactly as they are.

A test should use one object with a RemotingEventHandler event and an event of another delegate type. It should check true for the first, false for the second and false for an unknown name, on both adding and removing. It should also check that a wrongly cased name gives false, that a null name raises ArgumentNullException, and that an object whose class redeclares a base event can still be wrapped and subscribed to.

@@ -24,10 +24,10 @@
         /// </summary>
         private ArrayList references = ArrayList.Synchronized(new ArrayList());
         /// <summary>
-        /// Filled only in the constructor, with one stub per qualifying event, so later lookups
-        /// just search it.
-        /// </summary>
-        private ArrayList events     = ArrayList.Synchronized(new ArrayList());
+        /// Filled only in the constructor, with one stub per qualifying event under the event's
+        /// name. Later lookups index it by name while holding its SyncRoot.
+        /// </summary>
+        private Hashtable events     = new Hashtable();
 
         private bool disposed = false;
 
@@ -46,7 +46,7 @@
                 // Only events whose delegate type is exactly RemotingEventHandler get a stub, so
                 // subscribing to any other event returns false.
                 if(eventInfo.EventHandlerType==typeof(RemotingEventHandler))
-                    events.Add(new RemotingEventHandlerStub(eventInfo, obj));
+                    events.Add(eventInfo.Name, new RemotingEventHandlerStub(eventInfo, obj));
             }
         }
 
@@ -174,66 +174,29 @@
 
         public bool AddEventHandler(RemotingClient client, string eventName)
         {
-            bool result = false;
-
             lock(this.events.SyncRoot)
             {
-                // GetEvent matches public events by name, and both an unknown name and an event
-                // without a stub leave the result false.
-                EventInfo eventInfo = obj.GetType().GetEvent(eventName);
-                if(eventInfo!=null)
-                {
-                    RemotingEventHandlerStub eventStub = this.getEventStub(eventInfo);
-                    if(eventStub!=null)
-                    {
-                        eventStub.AddClient(client);
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+                // An unknown name and an event without a stub are both missing from the table.
+                RemotingEventHandlerStub eventStub = this.events[eventName] as RemotingEventHandlerStub;
+                if(eventStub==null)
+                    return false;
+
+                eventStub.AddClient(client);
+                return true;
+            }
         }
 
         public bool RemoveEventHandler(RemotingClient client, string eventName)
         {
-            bool result = false;
-
             lock(this.events.SyncRoot)
             {
-                EventInfo eventInfo = obj.GetType().GetEvent(eventName);
-                if(eventInfo!=null)
-                {
-                    RemotingEventHandlerStub eventStub = this.getEventStub(eventInfo);
-                    if(eventStub!=null)
-                    {
-                        eventStub.RemoveClient(client);
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Searches the stubs built in InitEventStubs in order and returns null when the event was
-        /// given none.
-        /// </summary>
-        private RemotingEventHandlerStub getEventStub(EventInfo eventInfo)
-        {
-            RemotingEventHandlerStub result = null;
-
-            foreach(RemotingEventHandlerStub eventStub in this.events)
-            {
-                if(eventStub.EventInfo==eventInfo)
-                {
-                    result = eventStub;
-                    break;
-                }
-            }
-
-            return result;
+                RemotingEventHandlerStub eventStub = this.events[eventName] as RemotingEventHandlerStub;
+                if(eventStub==null)
+                    return false;
+
+                eventStub.RemoveClient(client);
+                return true;
+            }
         }
     }
 }
